The cave companion's murmur barely sounds like a voice. Every kind uses the same fixed mix of overtones and the same two swells in loudness, so apart from length and pitch all kinds are one hum, and a longer murmur is only a slower one. Each kind should sound like its own short phrase: a few syllables, each with a vowel colour that slides into the next, and more syllables in the longer kinds. Length, pitch movement, breath noise and the loudness ceiling should stay as they are, and a given kind should still sound the same every time.

The tone is a sum of sines at one, two, three and five times the running phase, with weights 0.6, 0.34, 0.24 and 0.08 that never change, plus a little noise. The envelope is a half-sine fade multiplied by a wobble of 0.7 plus or minus 0.3 that runs through exactly two cycles, whatever the kind. So kind reaches the ear through the sample count, the frequency line and the noise seed only. The ear takes a constant overtone mix as a hum; what makes a sound vocal is that mix moving while the pitch carries on.

The companion calls Murmur with chance.Next(4), so the kinds that matter are 0 to 3, and with so few of them each deserves a recognisable phrase. I split the murmur into syllables and give each one a row of overtone weights, beginning at a different row per kind. Two syllables plus one more for every two kinds gives 2, 2, 3 and 3. One extra syllable per kind is the obvious alternative, but length grows by only 0.07 seconds per kind, so kind 3 would squeeze five syllables into 0.49 seconds and sound like chatter. With my count the syllables last between 0.14 and 0.175 seconds.

Choosing vowels with the random generator is also possible, but it could pick the same vowel twice running and would shift the noise sequence. Walking through a small table of four rows in order always changes the vowel, leaves the noise draws alone and keeps each kind repeatable. I keep the present weights as the first row, so the familiar hum survives as one colour among four, and I add a seventh overtone because the open vowel needs energy higher up than the fifth.

Joins need care, since a sudden jump in weights or loudness clicks. Each syllable holds its vowel for the first 60% and then blends linearly into the next row, arriving there just as the next syllable starts. The syllable swell is 0.4 plus 0.6 times a half-sine, so it sits at 0.4 on both sides of a join. The range of 0.4 to 1.0 matches the present wobble, and the outer fade with its silent last 2% stays. The pitch line and the accumulated phase are untouched, so the glide runs straight across syllables.

Loudness must not creep up. The present weights add up to 1.26, and every row of the table adds up to 1.26 too; a blend of two rows therefore does as well. With noise of at most 0.025 and the factor 5200, a sample stays below about 6,700 in magnitude, far inside the 16-bit range. The row index wraps around the table, and kind is floored at zero when choosing syllables and the first vowel, so a negative kind cannot produce a negative index.

Take kind 0 halfway through. The present wobble is 0.7 there, in the middle of a swing; the new swell is 0.4, because that point is the join between its two syllables. For kind 3 at the same point the present wobble is again 0.7, while the new value is 1.0, the peak of the second of three syllables, which uses the original weights. At nine tenths of kind 3, the fundamental's weight is 0.6 today; in the new form the third syllable is a quarter of the way from 0.50 to 0.42, which gives 0.48.

A test could pin down that every table row has one weight per overtone and adds up to 1.26, that the shaping function gives nearly equal values just before and at a syllable join for the same phase, and that kinds 0 to 3 start on four different rows. The rest has to be judged by listening, above all whether the 60% hold feels right. The extra cost is one more sine per sample and a few multiplications, over at most 10,804 samples for kind 3, which I expect to be negligible. The summary comment at the top also has to mention the syllables and vowels.

@@ -1,7 +1,8 @@
 /*
  * Builds a short murmur as 16-bit mono samples at 22050 Hz, wraps them in an in-memory WAV file
- * and starts playback; a larger kind lengthens it, raises its pitch and reseeds its noise, and
- * errors of the caught kinds are only traced.
+ * and starts playback. The murmur is a phrase of syllables, each gliding from one vowel to the
+ * next; a larger kind lengthens it, raises its pitch, reseeds its noise and starts on another
+ * vowel. Errors of the caught kinds are only traced.
  */
 using System;
 using System.IO;
@@ -11,6 +12,35 @@
 {
     static class CaveVoice
     {
+        // Multiples of the fundamental that make up the voice.
+        static readonly int[] Overtones = { 1, 2, 3, 5, 7 };
+
+        // One row per vowel, one weight per overtone. Each row adds up to 1.26, so no vowel is
+        // louder at its peak than another.
+        static readonly double[,] Vowels =
+        {
+            { 0.60, 0.34, 0.24, 0.08, 0.00 }, // closed hum
+            { 0.50, 0.30, 0.34, 0.10, 0.02 }, // "oo"
+            { 0.42, 0.28, 0.22, 0.28, 0.06 }, // "oh"
+            { 0.36, 0.24, 0.20, 0.22, 0.24 }  // "ah"
+        };
+
+        // within runs from 0 to 1 across the syllable.
+        static double Voice(double phase, int vowel, double within)
+        {
+            int from = vowel % Vowels.GetLength(0);
+            int to = (vowel + 1) % Vowels.GetLength(0);
+            // Hold the vowel for 60% of the syllable, then reach the next one as the syllable ends.
+            double glide = Math.Max(0, (within - 0.6) / 0.4);
+            double sum = 0;
+            for (int n = 0; n < Overtones.Length; n++)
+            {
+                double weight = Vowels[from, n] * (1 - glide) + Vowels[to, n] * glide;
+                sum += Math.Sin(phase * Overtones[n]) * weight;
+            }
+            return sum;
+        }
+
         internal static void Murmur(int kind)
         {
             try
@@ -18,6 +48,9 @@
                 // Length grows 0.07 s per kind: kind 0 gives 6174 samples, kind 2 gives 9261.
                 int count = (int)(22050 * (0.28 + kind * 0.07));
                 short[] samples = new short[count];
+                // Kinds 0 and 1 speak two syllables, kinds 2 and 3 speak three.
+                int firstVowel = Math.Max(0, kind);
+                int syllables = 2 + firstVowel / 2;
                 double phase = 0;
                 Random rng = new Random(kind * 7 + 1);
                 for (int i = 0; i < count; i++)
@@ -26,11 +59,13 @@
                     double frequency = 92 + kind * 9 + Math.Sin(time * Math.PI * (2 + kind)) * 12 - time * 14;
                     // Accumulating phase keeps the gliding pitch continuous.
                     phase += frequency / 22050 * Math.PI * 2;
-                    double tone = Math.Sin(phase) * 0.6 + Math.Sin(phase * 2) * 0.34 + Math.Sin(phase * 3) * 0.24 + Math.Sin(phase * 5) * 0.08
-                                + (rng.NextDouble() - 0.5) * 0.05;
-                    // A half-sine fade in and out, silent over the last 2%, with a wobble between
-                    // 0.4 and 1.0.
-                    double envelope = Math.Sin(Math.PI * Math.Min(1, time * 1.02)) * (0.7 + 0.3 * Math.Sin(time * Math.PI * 4));
+                    double position = time * syllables;
+                    int syllable = (int)position;
+                    double within = position - syllable;
+                    double tone = Voice(phase, firstVowel + syllable, within) + (rng.NextDouble() - 0.5) * 0.05;
+                    // A half-sine fade in and out, silent over the last 2%, with a swell from 0.4
+                    // to 1.0 and back in every syllable.
+                    double envelope = Math.Sin(Math.PI * Math.Min(1, time * 1.02)) * (0.4 + 0.6 * Math.Sin(Math.PI * within));
                     samples[i] = (short)(tone * envelope * 5200);
                 }
                 var ms = new MemoryStream();
